The duplicate-code report prints the enclosing element's code and the block's own code as plain text with no line numbers. A reader who has a block's range must count lines by hand to find it in the file or inside a long method.

In both code sections, show each line with its number in the file, and mark the lines that belong to the duplicate block. Explain the mark once near the top of the report. If the enclosing element's printed code does not contain the whole block, say so after that code. Section headings and existing messages should stay as they are.

The report gives a position for each block and then two pieces of code: the enclosing element under `ParentBlockCode:` and the block itself under `RangeCode:`. Both are written by a single `AppendFormat` call that puts the whole `code` string after the heading. Nothing in that output connects a line of text to a line of the file, even though the header comment says the file and range are printed just before.

The gap matters most in the parent section. The parent code is there to show the block in context, but the reader has to compare the two sections by eye to find where the block sits. In a short method that is easy. In a long one, or one where similar statements repeat, it is slow and easy to get wrong, and repeated statements are likely in a report about duplicates.

Everything needed is already at hand. The parent text is read with `lineReader.GetLines(range.Start.Line, range.End.Line)`, so the number of its first line is known, and the block's bounds are in `location.Range`. I can therefore number the lines while writing them and compare each number with the block's start and end lines. No further lookup in the source file is needed.

Take a parent element on lines 95 to 102 and a block on lines 98 to 100. At present the parent section is eight lines of bare code, and the reader has to work out that the fourth one is line 98. With the change, line 95 starts with three spaces, then `95:`, while line 98 starts with `>`, two spaces and `98:`, and line 100 starts with `> 100:`. Lines 101 and 102 have no mark. The numbers are padded to the width of the last line number, so the code keeps one left edge even where the numbers go from two digits to three.

I considered marking the block with a separate line before and after it inside the parent code. That would put text into the listing that is not in the file, and it would still leave the reader counting. A mark in a fixed column keeps one output line per source line. I also considered dropping `RangeCode:` because the marked parent now contains the same lines. However, the parent section is replaced by a message when no valid node exists, so the block's own section is still needed.

Both sections go through one helper, `AppendNumberedCode`, with the same marking rule. In `RangeCode:` this means every line that falls in the block's range carries the mark, which adds no information there. I accept that because the legend then holds for the whole report, and a line looks the same in both sections apart from the number padding. The alternative is a flag that turns the mark off for one caller, and that is extra code for a cosmetic gain.

The parent section has a case that marks alone do not explain. Only the node's first range is read, as the comment there says, so a block can reach past the printed code. With a first range of lines 40 to 44 and a block on lines 43 to 47, the present code prints five lines and gives no hint that part of the block is absent. The new code marks lines 43 and 44, and then writes a line saying that the duplicate block is not fully inside this code. If the block lies entirely elsewhere, no line is marked and the same message explains why. I compare line numbers only, not columns, because the code is printed in whole lines.

Splitting the text needs some care, because I do not want to assume which line break `GetLines` leaves in the string. `StringReader.ReadLine` accepts `\r\n`, `\n` and `\r`, so files with any of these are numbered correctly, and it needs only the `System.IO` import. The output always ends each line with `\r\n`, like the surrounding format strings. One small consequence is that a trailing line break in `code` no longer produces an empty line after the section, because the reader does not return an extra empty string for it. Empty lines in the middle of the code are still returned, and they must be, or every later number would be wrong.

The numbering relies on `GetLines` returning the text from the first requested line onwards without skipping any. The way the parent range is passed to it suggests this, but it still has to be checked against a real file, including whether its numbers agree with the ones the editor displays. The marks do not depend on that second point, since the block's range and the node's range are probably counted in the same way.

The legend goes next to the duplicate count near the top, so it appears once and not in every block. It is formatted from the same constant as the mark, so the two cannot drift apart. The caller puts the returned string into a form's `InfoText`, and `CollectReport` keeps its signature, so that code compiles and works as before and simply shows the richer text. Anything that parses the report would notice the prefixes, but its plain-text form suggests it is meant for people.

The prefix can also shift tabs. It has the same width on every line of a section, so lines indented only with tabs stay aligned with each other. Lines that mix tabs and spaces may look slightly different from the editor. Expanding tabs would require knowing the user's tab size and would alter the code in the report, so I leave the text of each line untouched.

Tests should pin down the 95 to 102 example, including the padding and the first and last marked lines, since an off-by-one error would show there. They should also cover a one-line block, an empty line inside the code, text with bare `\n` breaks, and a block that runs past the end of the parent's first range. In that last case the message must follow the code, and it must not appear when the block's bounds equal the parent's.

@@ -3,8 +3,10 @@
  * header with the Visual Studio version when a DTE object exists, the ZenmeRix version, the
  * analysis level and the cluster's duplicate count. It then numbers each related location and
  * hands it to CollectBlockInformation, which prints the file and range, then the enclosing
- * element's code, then the block's own lines. Each step that cannot find its data writes a message
- * line and returns instead of throwing.
+ * element's code, then the block's own lines. Both pieces of code are written line by line with the
+ * line numbers of the file, and the lines of the duplicate block carry a mark that the header of
+ * the report explains. Each step that cannot find its data writes a message line and returns
+ * instead of throwing.
  */
 using System.Text;
 using EnvDTE;
@@ -14,10 +16,50 @@
 using DevExpress.ZenmeRix.TextBuffers;
 using DevExpress.CodeRush.Common;
 using System;
+using System.IO;
 
 
 namespace DevExpress.CodeRush.StaticAnalysisTools.DuplicateCode {
 	public class DuplicateCodeIssueReportData {
+		const char BlockLineMark = '>';
+		const char OtherLineMark = ' ';
+
+		#region Format code
+		/// <summary>
+		/// The lines on which the block starts and ends count as block lines, even when the block
+		/// takes up only a part of them.
+		/// </summary>
+		bool IsBlockLine(CodeIssueRelatedLocation location, int line) {
+			return line >= location.Range.Start.Line && line <= location.Range.End.Line;
+		}
+		/// <summary>
+		/// Tells whether the lines from firstLine through lastLine contain every line of the block.
+		/// </summary>
+		bool ContainsBlock(CodeIssueRelatedLocation location, int firstLine, int lastLine) {
+			return firstLine <= location.Range.Start.Line && location.Range.End.Line <= lastLine;
+		}
+		/// <summary>
+		/// Writes code that was read from firstLine through lastLine of the file. Each line gets
+		/// the block mark or a space, then its line number, then its unchanged text.
+		/// </summary>
+		void AppendNumberedCode(StringBuilder result, string code, int firstLine, int lastLine, CodeIssueRelatedLocation location) {
+			// Numbers are padded to the width of the last one, so the code keeps one left edge.
+			int numberWidth = lastLine.ToString().Length;
+			int line = firstLine;
+			// ReadLine accepts every kind of line break and also returns the empty lines, which
+			// have to be counted.
+			using (StringReader reader = new StringReader(code)) {
+				string text = reader.ReadLine();
+				while (text != null) {
+					char mark = IsBlockLine(location, line) ? BlockLineMark : OtherLineMark;
+					string number = line.ToString().PadLeft(numberWidth);
+					result.AppendFormat("{0} {1}: {2}\r\n", mark, number, text);
+					line++;
+					text = reader.ReadLine();
+				}
+			}
+		}
+		#endregion
 		#region Collect results
 		/// <summary>
 		/// The File and Range lines are written before any lookup, so even a block whose file
@@ -54,7 +96,8 @@
 				result.AppendFormat("Can not read code from file\r\n");
 				return;
 			}
-			result.AppendFormat("RangeCode:\r\n{0}\r\n", code);
+			result.AppendFormat("RangeCode:\r\n");
+			AppendNumberedCode(result, code, location.Range.Start.Line, location.Range.End.Line, location);
 		}
 		void CollectParentBlockElementCode(StringBuilder result, CodeIssueRelatedLocation location, SourceFile sourceFile, LineReaderBase lineReader) {
 			IElement node = null;
@@ -67,14 +110,18 @@
 				result.AppendFormat("Can not get valid parent block element node\r\n");
 				return;
 			}
-			// Only the node's first range is read, so the parent code covers just that span.
+			// Only the node's first range is read, so the parent code covers just that span. A block
+			// that reaches outside it is reported after the code.
 			SourceRange range = (SourceRange)node.FirstRange;
 			string code = lineReader.GetLines(range.Start.Line, range.End.Line);
 			if (string.IsNullOrEmpty(code)) {
 				result.AppendFormat("ParentBlockCode: can not read parent block element code\r\n");
 				return;
 			}
-			result.AppendFormat("ParentBlockCode:\r\n{0}\r\n", code);
+			result.AppendFormat("ParentBlockCode:\r\n");
+			AppendNumberedCode(result, code, range.Start.Line, range.End.Line, location);
+			if (!ContainsBlock(location, range.Start.Line, range.End.Line))
+				result.AppendFormat("ParentBlockCode: the duplicate block is not fully inside this code\r\n");
 		}
 		public string CollectReport(DuplicateCodeIssue codeIssue, DuplicateCodeAnalysisBlockLevel analysisLevel) {
 			DTE dte = DevExpress.CodeRush.Core.CodeRush.ApplicationObject;
@@ -85,6 +132,8 @@
 			result.AppendFormat("Analysis level: {0}\r\n", analysisLevel.ToString());
 			DuplicateCodeCluster cluster = codeIssue.GetCluster();
 			result.AppendFormat("Duplicate blocks count: {0}\r\n", cluster.DuplicatesCount);
+			// Written once here, because the mark means the same in every code section below.
+			result.AppendFormat("Lines marked with {0} belong to the duplicate block\r\n", BlockLineMark);
 			result.AppendLine();
 			SolutionElement solution = DevExpress.CodeRush.Core.CodeRush.Source.ActiveSolution;
 			// A missing solution does not stop the report; each block later prints "SourceFile not
